The HashMap formatter reads and writes the 8-byte capacity header by casting a byte pointer straight to a ulong pointer. That pointer sits at an arbitrary offset inside the MessagePack buffer, so it is usually not 8-byte aligned. That works on x86 and generally on 64-bit ARM, but on stricter targets it can fault. The header should be read and written safely at any offset, without changing the bytes produced. The layout sizes should also be written down once for both directions instead of being spelled out in several places.

Serialize and Deserialize both treat the start of the encoded map as a ulong. Serialize pins `&bytes[offset]` and does `*(ulong*)start = capacity`. Deserialize pins the array, advances to `start + offset` and does `*(ulong*)ptr`. MessagePack hands formatters whatever offset the surrounding payload has reached, so `offset` can be 1, 3 or any other value. The header access is then an unaligned 8-byte load or store through a typed pointer. x86 and x64 tolerate that. On 32-bit ARM, though, a 64-bit access through a ulong pointer is probably compiled into an instruction that requires alignment, and it can fault. The key and value blocks are not affected, because `Buffer.MemoryCopy` makes no alignment assumption.

The fix that keeps the wire format is to move the 8 header bytes with `Buffer.MemoryCopy` as well. On write, the copy goes from the address of a local ulong into the buffer. On read, it goes from the buffer into a local ulong. I would rather not assemble the value byte by byte with shifts. That would make the byte order explicit, which sounds attractive, but the key and value blocks are still raw memory copies in host order. A header in a fixed order next to blocks in host order would be inconsistent, and it would change nothing on the little-endian platforms where the data actually lives. Copying through a local keeps every byte identical to what the cast produces today.

While I am in here, the sizes deserve a single definition. The header width appears as `sizeof(ulong)` in the offset check, the pointer advance, the `available` computation, the length and both destination addresses. The per-slot width `sizeof(ulong) + sizeof(TValueType)` is written out separately in Serialize and in Deserialize's capacity bound. I will add a `HeaderSize` constant and a `SlotSize` property and use them in all of those places, next to two small helpers for the header read and write. Then the layout is described once, and the two directions cannot drift apart.

The arithmetic must stay exactly as it is. Serialize currently computes `length` in int arithmetic as 8 plus `(int)capacity` times the slot width, and it keeps doing that with the named sizes. Deserialize's bound still divides the ulong `available` by the slot width cast to ulong. The offset check, the `ArgumentOutOfRangeException`, the `InvalidOperationException` text and the returned `readSize` all stay the same.

Take a map of `int` values with capacity 16. The length is 8 + 16 × 12 = 200 before and after. If that map is written at offset 3, the old code stores the header through a ulong pointer at `bytes + 3`, which is misaligned. The new code copies the same 8 bytes to the same place. Reading it back at offset 3, the old code loads through a misaligned pointer, while the new one copies into a local. Both yield capacity 16 and a readSize of 200.

A test should round-trip a populated map at offsets 0, 1 and 3 in a larger buffer. It should check that the bytes are identical to the current output, that the capacity, keys and values come back unchanged, and that readSize equals the returned length. An empty or invalid map must still write only the 8-byte zero header and read back with a readSize of 8. The truncated-buffer case must still throw the same `InvalidOperationException`.

@@ -10,17 +10,35 @@
   /// MessagePack serializer for <c>HashMap</c> type.
   /// </summary>
   public sealed class RhHashMapFormatter<TValueType> : IMessagePackFormatter<HashMap<TValueType>> where TValueType : unmanaged {
+
+    /// <summary>Size of the capacity header that precedes the key and value blocks.</summary>
+    const int HeaderSize = sizeof(ulong);
+
+    /// <summary>Bytes one slot takes: its key in the key block plus its value in the value block.</summary>
+    static unsafe int SlotSize => sizeof(ulong) + sizeof(TValueType);
+
+    /// <summary>Reads the capacity header; <paramref name="src"/> does not need to be 8-byte aligned.</summary>
+    static unsafe ulong ReadCapacity(byte* src) {
+      ulong capacity;
+      Buffer.MemoryCopy(src, &capacity, sizeof(ulong), sizeof(ulong));
+      return capacity;
+    }
+
+    /// <summary>Writes the capacity header; <paramref name="dst"/> does not need to be 8-byte aligned.</summary>
+    static unsafe void WriteCapacity(byte* dst, ulong capacity) {
+      Buffer.MemoryCopy(&capacity, dst, sizeof(ulong), sizeof(ulong));
+    }
     
     /// <summary>Writes the raw layout <see cref="Deserialize"/> reads: the capacity, then the keys, then the values.</summary>
     public unsafe int Serialize(ref byte[] bytes, int offset, HashMap<TValueType> value, IFormatterResolver formatterResolver) {
       var capacity = value != null && value._isValid ? (ulong)value.Capacity : 0;
-      var length   = sizeof(ulong) + (int)capacity * (sizeof(ulong) + sizeof(TValueType));
+      var length   = HeaderSize + (int)capacity * SlotSize;
       MessagePackBinary.EnsureCapacity(ref bytes, offset, length);
       fixed (byte* start = &bytes[offset]) {
-        *(ulong*)start = capacity;
+        WriteCapacity(start, capacity);
         if (capacity > 0) {
-          Buffer.MemoryCopy(value._keys, start + sizeof(ulong), capacity * sizeof(ulong), capacity * sizeof(ulong));
-          Buffer.MemoryCopy(value._values, start + sizeof(ulong) + capacity * sizeof(ulong), capacity * (ulong)sizeof(TValueType), capacity * (ulong)sizeof(TValueType));
+          Buffer.MemoryCopy(value._keys, start + HeaderSize, capacity * sizeof(ulong), capacity * sizeof(ulong));
+          Buffer.MemoryCopy(value._values, start + HeaderSize + capacity * sizeof(ulong), capacity * (ulong)sizeof(TValueType), capacity * (ulong)sizeof(TValueType));
         }
       }
       return length;
@@ -28,16 +46,16 @@
 
     /// <inheritdoc/>
     public unsafe HashMap<TValueType> Deserialize(byte[] bytes, int offset, IFormatterResolver formatterResolver, out int readSize) {
-      if (offset < 0 || offset > bytes.Length - sizeof(ulong)) {
+      if (offset < 0 || offset > bytes.Length - HeaderSize) {
         throw new ArgumentOutOfRangeException(nameof(offset));
       }
       fixed (byte* start = bytes) {
         var bptr     = start + offset;
         var ptr      = bptr;
-        var capacity = *(ulong*)ptr;
-        ptr += sizeof(ulong);
-        var available = (ulong)(bytes.Length - offset - sizeof(ulong));
-        if (capacity > int.MaxValue || capacity > available / (ulong)(sizeof(ulong) + sizeof(TValueType))) {
+        var capacity = ReadCapacity(ptr);
+        ptr += HeaderSize;
+        var available = (ulong)(bytes.Length - offset - HeaderSize);
+        if (capacity > int.MaxValue || capacity > available / (ulong)SlotSize) {
           throw new InvalidOperationException("Serialized HashMap capacity exceeds the available data.");
         }
         var hashmap                    = new HashMap<TValueType>((int)capacity);
